The variable popup in the debugger shows a value or an evaluation error, but there is no way to get that text out of it. Addresses, long numbers and error messages have to be retyped by hand, which is slow and easy to get wrong. Right-clicking the popup should offer to copy the whole text as shown, or just the value without the variable name. The value choice must be unavailable when there is no value to copy. If the clipboard cannot be written, a beep should say so. The displayed text and the double-click that adds a watch stay as they are.

The popup puts its result in a plain `Label`. The only interaction wired to that label is a `DoubleClick` handler, which calls `AddWatch` with the variable name. A label has no text selection, so whatever it shows can be read but not taken anywhere. For a flag that reads 1 this hardly matters. For a pointer, a long number or an evaluator message that someone wants to search for, it means retyping.

There is a second, smaller gap behind the first. On success the callback formats the variable name and `st.Data.Data` straight into one string and assigns it to the label, so the value on its own is not kept. On failure the same statement assigns `st.Error.Message`. Once either has happened, the label text is all that remains, and nothing in it says reliably which of the two it is.

I could recover the value by splitting the label text at the equals sign, but that is fragile. The popup evaluates an expression, and an expression such as `a == b` carries equals signs of its own; an error message may contain them as well. Keeping the formatted value in a field, `m_value`, at the moment the evaluation succeeds avoids guessing. Null then means there is no value, which covers a pending evaluation, a failed one and a cleared popup.

Another route would be to replace the label with a read-only text box so that the user can select text. I decide against it: a text box does not size itself to its content the way the label does, it takes focus, and its own double-click selects a word, which would compete with the gesture that adds a watch. A context menu on the label leaves the look and the double-click alone. Two entries are enough, `Copy` for the text as shown and `Copy Value` for the value alone. The first also serves error messages, which are worth copying too.

Take a variable `counter` whose value formats as 536870928. Today the label reads `counter = 536870928` and a right-click on it has no handler or menu here to respond. With the change the label reads exactly the same, `Copy` puts `counter = 536870928` on the clipboard and `Copy Value` puts `536870928` there. The text stays identical because the value is first formatted with `{0}` and the resulting string then goes into the same `{0} = {1}` pattern.

If the evaluation instead ends with an error whose message is `Unknown symbol`, the label shows that message both before and after. `Copy` takes the message, while `Copy Value` is greyed out because `m_value` is still null. The enabled states are computed each time the menu opens, not once in the constructor, since the callback may well arrive later than the construction. A request the wrapper refuses outright behaves the same way, as its message replaces the label text and no value is recorded.

Empty text needs care, because `Clipboard.SetText` throws on null or an empty string. A null `st.Data.Data` formats to an empty string, leaving the label as the name and an equals sign; there `Copy` stays available and `Copy Value` does not. `Clear` has to drop the value along with the text, otherwise a blank popup would still offer the old value. Since `Clear` could also run while the menu is already open, the copying method itself returns quietly when it is handed nothing.

The clipboard is shared between programs, and `SetText` raises an `ExternalException` when another one is holding it. Letting that escape from a menu click would be a poor trade for a convenience, so I catch exactly that exception and play the system beep. A message box seems too heavy for a hover popup, and silence would leave the user pasting stale text without knowing why. The two new imports are for the sound and the exception type.

A `ContextMenuStrip` assigned to a control is not among its children and so is not disposed with it. Hover popups are probably created often, so the class needs a `Dispose` override that releases the menu before calling the base. The provider that builds this popup with its five arguments needs no change. What I still have to check is the host: if it closes the popup as soon as the mouse leaves or focus moves, opening the menu might dismiss it.

A test should pin that `DisplayText` is unchanged for a successful evaluation and for an error, that `Copy Value` yields the value without the name, and that it is disabled after an error and after `Clear`. An expression containing an equals sign is worth its own case, because it guards the decision to store the value. Clipboard checks need a single-threaded apartment, and the held-clipboard case is probably best tried by hand.

@@ -2,10 +2,12 @@
  * Shows a hover popup with the value of one variable, evaluated once in the constructor through
  * the backend wrapper. The label reads "name = value" when the evaluation succeeds and shows the
  * error message otherwise. A double-click adds the variable to a watch through the interface
- * manager.
+ * manager. The label's context menu copies the whole text or the value alone to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The popup that shows a variable's value beside an editor's text while the target is
     /// halted: "name = value", or the evaluator's error. A double-click adds the variable to the
-    /// first watch window.
+    /// first watch window; the context menu copies the text or the value alone.
     /// </summary>
     public class CyDebugIntelliPromptDisplay : UserControl, ICyIntelliPromptControl
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly object m_backendLock;
         private readonly Label m_text;
+        private readonly ContextMenuStrip m_menu;
+        /// <summary>
+        /// The value as shown after the equals sign; null until an evaluation succeeds and after
+        /// Clear.
+        /// </summary>
+        private string m_value;
 
         public CyDebugIntelliPromptDisplay(CyBackendWrapper backendWrapper, string variable, CyInterfaceMgr interfaceMgr, CyStsMsgMgr msgMgr, object backendLock)
         {
@@ -44,6 +52,21 @@
             m_text.BackColor = SystemColors.Info;
             m_text.ForeColor = SystemColors.InfoText;
             m_text.DoubleClick += delegate { m_interfaceMgr.AddWatch(m_variable); };
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+            copyItem.Click += delegate { CopyToClipboard(m_text.Text); };
+            ToolStripMenuItem copyValueItem = new ToolStripMenuItem("Copy &Value");
+            copyValueItem.Click += delegate { CopyToClipboard(m_value); };
+            m_menu = new ContextMenuStrip();
+            m_menu.Items.Add(copyItem);
+            m_menu.Items.Add(copyValueItem);
+            m_menu.Opening += delegate
+            {
+                // The result may arrive after construction, so the state is taken on each opening.
+                copyItem.Enabled = !String.IsNullOrEmpty(m_text.Text);
+                copyValueItem.Enabled = !String.IsNullOrEmpty(m_value);
+            };
+            m_text.ContextMenuStrip = m_menu;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(m_text);
@@ -67,6 +90,35 @@
         public void Clear()
         {
             m_text.Text = string.Empty;
+            m_value = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with the label.
+            if (disposing)
+            {
+                m_menu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The popup may be cleared while its menu is open.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void Evaluate()
@@ -77,7 +129,15 @@
                 // after the equals sign.
                 CyErr err = m_backendWrapper.EvaluateExpression<object>(m_variable, delegate(CyCompletedCommandStatus<CyReturnedData, object> st)
                 {
-                    m_text.Text = st.Error.IsOk ? String.Format("{0} = {1}", m_variable, st.Data.Data) : st.Error.Message;
+                    if (st.Error.IsOk)
+                    {
+                        m_value = String.Format("{0}", st.Data.Data);
+                        m_text.Text = String.Format("{0} = {1}", m_variable, m_value);
+                    }
+                    else
+                    {
+                        m_text.Text = st.Error.Message;
+                    }
                 }, null);
                 // A request the wrapper refuses outright is reported by the returned CyErr instead
                 // of the callback, and its message replaces the label text.
